Both credential checks always talk to one hard-coded Exchange Online remote PowerShell address, written out twice in the class. Tenants whose PowerShell endpoint lives somewhere else cannot be validated at all. Callers should be able to set the endpoint on a CSpAudit instance through an `ExchangePowerShellUrl` property, and both validation methods should use it. Callers that never set it must behave exactly as today. A blank value should mean "use the default". The app variant must still attach its OAuth conversion flag correctly, whether or not the supplied address already has a query string. Changing the token authority is out of scope.

Right now `IsvalidCredentials` and `IsvalidCredentialsMA` each start the PowerShell step with a local `ExchangeURL` set to the same literal worldwide address, which already ends in the query `?PSVersion=2.0`. The app variant then builds `encodedExchangeOnlineURL` by appending `&BasicAuthToOAuthConversion=true`. The user variant passes the address through untouched. Nothing outside the methods can influence which host receives the WSMan connection. A caller that creates the class with `new CSpAudit()` inside a `using` block and then calls either method therefore has no way to point it anywhere else.

What I want is a single instance-level setting that both methods read in place of the literal. A public constant holds today's address as the default, and a private field starts at that constant. A public `ExchangePowerShellUrl` property exposes the field. Its setter maps null, empty or whitespace back to the default and trims anything else, so a sloppy configuration value does not produce a confusing failure.

I prefer a property over new method parameters. The methods already take three or four positional strings, and existing callers pass exactly that many. Adding an optional parameter at the end of `IsvalidCredentials` would sit right after `adminUrl`, another URL string, which invites swapping the two. A property leaves both signatures and every existing call untouched, and it is set once per instance rather than once per call.

The one real subtlety is the conversion flag in the app variant. Today the code assumes the address already carries a query string, which is true for the literal. A caller-supplied address might not have one, and blindly appending `&` would then produce a path segment containing `&BasicAuthToOAuthConversion=true` instead of a query parameter. The flag would silently stop working and the bearer password would be sent as plain Basic. So the separator becomes `&` when the address contains `?` and `?` otherwise.

Two examples. With the property never set, `ExchangeURL` equals the old literal, which contains `?`. The app variant then connects to the literal plus `&BasicAuthToOAuthConversion=true`, the same string as today. The user variant connects to the literal alone, also as today. With the property set to an absolute address that has no query, the app variant produces that address plus `?BasicAuthToOAuthConversion=true`, and the user variant uses the address as given. If the property is set to something that is not an absolute URI, `new Uri` throws. In the app variant that happens inside the try that logs with tag "3.". In the user variant it happens inside the outer try that logs with tag "3.". Either way the method returns false, as any other connection failure does now.

The token request in the app variant still goes to the same authority and resource. So for app credentials the new setting helps only when the chosen endpoint accepts that token. I am not widening the change to the authority, because that would alter what the method sends to the identity service. The user variant has no such coupling.

Two comments become false and need mending. The file header says the class keeps no fields, and the finalizer's summary says it holds no fields to release. Both now need to say there is one string setting and nothing that needs releasing. The remarks about the conversion flag being added in the app variant and absent in the user variant stay accurate as written.

Tests should pin down several things. A fresh instance reports the old literal as `ExchangePowerShellUrl`. Assigning null, an empty string or spaces brings back the default. Surrounding whitespace is trimmed. It would also help to check the separator choice for addresses with and without a query. That likely means the construction has to be exercised through a failing connection or factored out later, and I still have to check how the test project is set up for that.

@@ -5,7 +5,9 @@
  * proves a user name and password against SharePoint Online with CSOM, then reuses them for
  * PowerShell. Both open a WSMan runspace, run Search-UnifiedAuditLog for one SharePoint file
  * record from today, and count success only if that command runs without throwing. The class keeps
- * no fields; Dispose and the finalizer only force a garbage collection.
+ * only the address of the PowerShell endpoint, which defaults to the worldwide Exchange Online
+ * endpoint and can be changed per instance; Dispose and the finalizer only force a garbage
+ * collection.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,25 @@
     public class CSpAudit : IDisposable
     {
         /// <summary>
+        /// Exchange Online remote PowerShell endpoint used when no other address is set.
+        /// </summary>
+        public const string DefaultExchangePowerShellUrl = "https://ps.outlook.com/PowerShell-LiveID?PSVersion=2.0";
+
+        private string exchangePowerShellUrl = DefaultExchangePowerShellUrl;
+
+        /// <summary>
+        /// Address of the remote PowerShell endpoint that both validation methods connect to.
+        /// A null or blank value restores the default; other values are trimmed.
+        /// </summary>
+        public string ExchangePowerShellUrl
+        {
+            get { return exchangePowerShellUrl; }
+            set { exchangePowerShellUrl = string.IsNullOrWhiteSpace(value) ? DefaultExchangePowerShellUrl : value.Trim(); }
+        }
+
+        /// <summary>
         /// Runs on the finalizer thread and calls Dispose, which only forces a collection; the
-        /// class holds no fields to release.
+        /// class holds nothing that needs releasing.
         /// </summary>
         ~CSpAudit()
         {
@@ -47,7 +66,7 @@
                 // The |= adds TLS 1.2 to the process-wide protocol set without removing protocols
                 // already enabled, so the HTTPS calls below can negotiate it.
                 System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
-                string ExchangeURL = "https://ps.outlook.com/PowerShell-LiveID?PSVersion=2.0";
+                string ExchangeURL = ExchangePowerShellUrl;
                 Task<Microsoft.IdentityModel.Clients.ActiveDirectory.AuthenticationResult> result =
                     new Microsoft.IdentityModel.Clients.ActiveDirectory.AuthenticationContext("https://login.windows.net/" + domainname).
                     AcquireTokenAsync("https://outlook.office365.com",
@@ -76,7 +95,9 @@
                     try
                     {
                         System.Management.Automation.PSCredential cred = new System.Management.Automation.PSCredential(clientid + "@" + domainname, secString);
-                        string encodedExchangeOnlineURL = ExchangeURL + "&BasicAuthToOAuthConversion=true";
+                        // The conversion flag joins any query already on the endpoint address,
+                        // or starts one when the address has none.
+                        string encodedExchangeOnlineURL = ExchangeURL + (ExchangeURL.Contains("?") ? "&" : "?") + "BasicAuthToOAuthConversion=true";
                         Uri exchangeUri = new Uri(encodedExchangeOnlineURL);
                         // The shell URI selects the Exchange configuration on the remote WinRM
                         // endpoint. Basic authentication carries the bearer credential, and
@@ -253,7 +274,7 @@
                 // powershellConnected stays false, and the method returns false.
                 if (isCredentialValid)
                 {
-                    string ExchangeURL = "https://ps.outlook.com/PowerShell-LiveID?PSVersion=2.0";
+                    string ExchangeURL = ExchangePowerShellUrl;
                     // Reuses the same SecureString, and the user name goes in unchanged, with no
                     // domain appended.
                     System.Management.Automation.PSCredential cred = new System.Management.Automation.PSCredential(userName, secString);
